The list of recently used projects is hard to read. Each entry shows only a number and the project name, so two projects with the same name in different folders look identical. A name such as Flur_12 also loses its underscore. When nothing has been recorded, the submenu has no entries and gives no explanation.

Each entry should show the correct name and its folder, kept to a reasonable width, with the full path on hover. The first ten should be reachable by their digit. An empty list should say so. The message for a project that no longer exists should name the project and its path.

The recent list is built in AddLastAccess, which turns every XElement from IpaSys.LoadAccess into a MenuItem. The visible text comes from one format call that puts a running number, a dot, two spaces and projName together. The directory is read as well, because the Tag holds directory and name, but nothing on screen ever shows it. The user picks by name alone, although the program knows precisely which folder it would open.

That matters as soon as a project is copied or kept in yearly folders. Take two recorded projects called Nord, one in D:\2022 and one in D:\2023. The present lines give "1. Nord" and "2. Nord", and nothing in the menu separates them. With the folder in the text they become "1. Nord   (D:\2022)" and "2. Nord   (D:\2023)" on screen, which settles the choice before the click.

The second fault is subtler. A string header on a WPF MenuItem treats the first single underscore as an access key marker and does not draw it. A project called Flur_12 therefore yields the header "1. Flur_12", which appears as "1. Flur12" with the second 1 as its key. The menu shows a name that does not exist on disk, and the key it assigns is an accident of the file name. Doubling each underscore in the name makes WPF draw it once, and the same treatment has to cover the folder, since folders contain underscores just as often.

Once accidental markers are gone, the marker can be used on purpose. The entries are already numbered, so the digit is the natural key: "_1" to "_9", and "1_0" for the tenth so that 0 selects it. From the eleventh entry on I give no key, because a second entry on 1 would make the first one ambiguous. How many entries LoadAccess returns is not something I want to assume here, so the code simply copes with more than ten.

I considered using a small panel with two text blocks as the header, the folder dimmed beneath the name. It would look nicer and would avoid the escaping for the name, but it gives up the plain string header, which the access key and screen readers get for free. Showing the folder only when names collide is another option, yet then an entry would change its text depending on its neighbours. Always showing it is simpler and more predictable.

The folder needs a limit, or one deep path makes the whole submenu wide. I set it at 40 characters: up to that length the folder appears in full, beyond it the root stays and the middle is replaced by dots. Keeping the root is deliberate, because a working copy and a backup often differ only in the drive. The cut falls on a backslash, so no folder name is chopped in half.

A worked example: D:\Projekte\Vermessung\Flurbereinigung\Nord\Abschnitt_3 has 55 characters. The search for a backslash begins at index 15 and finds the one at index 22, so the displayed folder is D:\...\Flurbereinigung\Nord\Abschnitt_3, which is 39 characters. For a project Abschnitt_3 in first position, the present header is "1. Abschnitt_3", drawn without its underscore. The new header string is "_1. Abschnitt__3   (D:\...\Flurbereinigung\Nord\Abschnitt__3)", and both underscores appear on screen.

Two shapes of path need care when shortening. If the last folder alone is so long that no backslash follows the starting index, the search returns -1 and the folder is shown whole, which is better than a fragment. On a network share the root is the server and share, and the first backslash found may sit directly behind it. Nothing would then be left out, so inserting dots would be a lie; the comparison with the root length returns the full folder in that case too. The limit is therefore a guide for ordinary paths and no hard maximum.

Since the text can be shortened, the exact location must still be available, so each entry gets a tooltip with the complete path of the .geo file. That text stays unescaped, because a tooltip should draw underscores as they are; a quick look at the running menu should confirm this with the theme in use. The Tag keeps the raw directory and name in its present form, so the click handler still receives real values and never the display text.

An empty list currently ends with Items.Clear and a loop that runs zero times, leaving a menu item with no children and no hint why. A single disabled entry, "(keine Projekte)", tells the user what is going on. It has no Tag and no click handler, and being disabled it cannot be chosen. It vanishes by itself on the next rebuild once something is recorded, as the items are cleared each time.

The click handler belongs to the same problem. It now reports "Das Projekt existiert nicht mehr!" without saying which project or where it was looked for, so a slip in the list goes unnoticed. I include the name and the full path, and add a caption and a warning icon. The path comes from the same helper as the tooltip, so the two agree; for a project directly in D:\ it also avoids the doubled backslash of the present concatenation. I leave the existence check at click time, because probing every file while building the menu could stall on an unreachable network drive.

The main window creates the object with a parameterless constructor and keeps it in a field, and none of that changes. Tests should pin the header strings: a name with one and with two underscores, entries 1, 9, 10 and 11, a folder of exactly 40 characters, the 55-character example, a network share just over the limit, and one overlong last folder. Beyond that, an empty access list should give one disabled entry, and an entry's Tag should still hold the unescaped directory and name.

@@ -2,7 +2,9 @@
  * Connects the project menu to Project: opening a .geo file, importing NAS files into a new
  * project, deleting, closing, and a list of recently used projects. Each recent entry carries
  * directory and name in its Tag. OpenProj records a successful open in the access list and
- * rebuilds that list, so the newest entry appears at once.
+ * rebuilds that list, so the newest entry appears at once. A recent entry shows number, name
+ * and folder, its tooltip the full path of the .geo file. The digit is the access key of the
+ * first ten entries.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 {
   public class ProjectAdmin
   {
+    // Folders up to this length are shown in full in a recent entry, longer ones are shortened.
+    const int MaxDirLen = 40;
+
     MenuItem m_miFileLastAccess;
 
     public ProjectAdmin() 
@@ -35,18 +40,70 @@
       MenuItem mi;
       XElement[] xel = IpaSys.LoadAccess();
       m_miFileLastAccess.Items.Clear();
+      if(xel.Length == 0)
+      {
+        // Without any entry the submenu would stay blank, so a disabled one explains why.
+        mi = new MenuItem();
+        mi.Header = "(keine Projekte)";
+        mi.IsEnabled = false;
+        m_miFileLastAccess.Items.Add(mi);
+        return;
+      }
       foreach(XElement pe in xel)
       {
         projDir = IpaXml.Attribute(pe, "Path").Value;
         projName = IpaXml.Attribute(pe, "Name").Value;
         mi = new MenuItem();
-        // Entries are numbered from 1 in load order, e.g. "1.  name". The Tag keeps
-        // "directory;name" for miOpenLast_Click to split.
-        mi.Header = string.Format("{0:}.  {1}", ++i, projName);
+        // Entries are numbered from 1 in load order and shown as "1.  name   (directory)".
+        // The Tag keeps the unchanged "directory;name" for miOpenLast_Click to split.
+        mi.Header = EntryHeader(++i, projDir, projName);
+        mi.ToolTip = GeoFile(projDir, projName);
         mi.Tag = projDir + ";" + projName;
         mi.Click += miOpenLast_Click;
         m_miFileLastAccess.Items.Add(mi);
       }
+    }
+
+    // Builds the text of a recent entry from number, name and folder.
+    private static string EntryHeader(int no, string projDir, string projName)
+    {
+      return string.Format("{0}.  {1}   ({2})",
+        EntryNumber(no), ShowUnderscores(projName), ShowUnderscores(ShortDir(projDir)));
+    }
+
+    // The underscore makes the digit behind it the access key. Only the first ten entries can
+    // have a digit of their own, so later numbers get no key.
+    private static string EntryNumber(int no)
+    {
+      if(no < 10)
+        return "_" + no;
+      return no == 10 ? "1_0" : no.ToString();
+    }
+
+    // A menu header takes a single underscore as access key marker and hides it. A doubled
+    // underscore is drawn as one.
+    private static string ShowUnderscores(string text)
+    {
+      return text.Replace("_", "__");
+    }
+
+    // Replaces the middle of a long folder by dots, e.g. "D:\...\Nord\Flur 3". The root stays,
+    // because copies of a project often differ only in the drive.
+    private static string ShortDir(string projDir)
+    {
+      if(projDir.Length <= MaxDirLen)
+        return projDir;
+      string root = Path.GetPathRoot(projDir);
+      int start = projDir.IndexOf('\\', Math.Max(root.Length, projDir.Length - MaxDirLen));
+      // Either the last folder alone is too long or there is nothing to leave out.
+      if(start <= root.Length)
+        return projDir;
+      return root.TrimEnd('\\') + "\\..." + projDir.Substring(start);
+    }
+
+    private static string GeoFile(string projDir, string projName)
+    {
+      return Path.Combine(projDir, projName + ".geo");
     }
 
     private void miOpen_Click(object sender, RoutedEventArgs e)
@@ -68,10 +125,13 @@
       string projName = tag[1];
       // The project may have been moved or deleted since it was recorded, so the .geo file is
       // checked before opening.
-      if(File.Exists(projDir + "\\" + projName + ".geo"))
+      string geoFile = GeoFile(projDir, projName);
+      if(File.Exists(geoFile))
         OpenProj(projDir, projName);
       else
-        MessageBox.Show("Das Projekt existiert nicht mehr!");
+        MessageBox.Show(
+          string.Format("Das Projekt \"{0}\" existiert nicht mehr!\n\n{1}", projName, geoFile),
+          "Projekt öffnen", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private void miImport_Click(object sender, RoutedEventArgs e)
